The SSO codes held in CommonUtil outlive the login that produced them. A full logout clears only the view-model copies, and a new SSO response never clears the data of a different provider. As a result, a later password login, or a login through another provider, can have its expired session renewed with a stale code from an earlier provider, and the persistent login file can store several providers at once. After a full logout, and after each new SSO response, only the current login's SSO data should remain. A re-login must keep working as it does today.

Today every SSO response handler writes its code into one CommonUtil field. OnCleverResponseReceived writes _strCleverResponseData, OnClassLinkResponseReceived writes _strClassLinkResponseData, OnGoogleCodeReceived writes _strGoogleResponseData, and so on for the other providers. None of the handlers touches the fields of the other providers. Logout empties CleverAccessCode, ClassLinkAccessCode and CampionAccessCode, and its own comment says that the CommonUtil response fields are left alone. Those CommonUtil fields are exactly what ExpireSession reads to choose a renewal route. SavePersistenLogInData reads them too, to decide which SSO elements go into the persistent file.

Here is what that leads to. Suppose user A signs in through Google, so _strGoogleResponseData holds "g1". A then logs out with Logout(false). User B now signs in with a user name and password. When B's session later gets a 401 or 403, ExpireSession walks its chain: Clever, ClassLink, Google, and so on. It finds "g1", sets ProcessingGoogleLogIn and calls GetToken with B's credentials and "g1" as the third argument. The renewal goes down the wrong route with A's code. The new behaviour I want is that after Logout(false) every one of these fields is empty. ExpireSession then falls through to the password-only GetToken call on ServiceManager.Instance.

The second case needs no logout at all. Say a Clever response "c1" is held and a Tally response "t1" arrives afterwards. The present chain picks Clever first, so the renewal uses "c1" even though the user just came in through Tally. SavePersistenLogInData also writes both CleverData and TallyData. With the new behaviour, receiving "t1" clears the Clever field first. ExpireSession then sets ProcessingTallySSOLogIn and passes "t1" as the fourth argument, and the save writes only TallyData.

A small patch would be to add six assignments in Logout and five more in each handler. That is roughly thirty scattered assignments, and every new provider would have to be threaded through all of them. Tables of this kind drift, and that is probably how these fields got out of step in the first place. So I am making the provider an explicit nested private enum. Two small static functions map each enum value to its CommonUtil field, one to read it and one to write it. One routine clears every route except a given one. An instance method stores a response by clearing the other routes, setting its own field, blocking logins and fetching the tenant module config. That last part is the tail that all the handlers already share.

ExpireSession is rebuilt on the same pieces. A fixed array holds the renewal order exactly as the current chain has it: Clever, ClassLink, Google, SalesForce, Garletix, Tally. The first route in that order with non-empty data wins. One helper sets the matching processing flag: ProcessingCleverLogIn, ProcessingClassLinkLogIn, ProcessingGoogleLogIn, ProcessingSalesForceSSOLogIn, the lowercase processingGarletixSSO and ProcessingTallySSOLogIn, each reached through Instance as today. Another helper says whether the data goes in the third or the fourth GetToken argument. The split stays as it is: Clever, ClassLink and Google use the third, and the others use the fourth. The SSO calls keep going through _objServiceManager, and the password-only fallback keeps using ServiceManager.Instance, just as the current lines do. The _bSessionExpired guard and the Network.IsAvailable check stay in front of all of this.

The TCM Clever handler stores its wrapped "cleverinstantlogin" member in _strTCMCleverResponseData. ExpireSession never reads that field, so I leave it out of the renewal order. It is still a route, though. It gets its own enum value, so that storing it clears the six renewal fields, and any other SSO response or a full logout clears it in turn. Without this, a TCM login that follows a Google login would still be renewed with the Google code.

The SalesForce handler is a special case. When no "code=" entry is found, it stores an empty string. Through the shared store method, that now also clears every other route. The session then renews with the password, rather than with whatever SSO code was left over. I am updating the comment above the code lookup to say this. I also keep the order in which CleverAccessCode is set before the store. The view-model copy has always been assigned even when it becomes null, and that stays so.

The Tally handler keeps setting ProcessingTallySSOLogIn before it stores its data, because that is its existing behaviour on arrival. Each handler also keeps calling HideCleverLogInScreen first and assigning its view-model copy (CleverAccessCode, ClassLinkAccessCode, CampionAccessCode, GoogleClassroomAccessCode or TallyAccessCode) before storing. So the sequence of visible effects stays the same, except that the other CommonUtil fields are now emptied and the SalesForce handler now sets AllowLogin after CleverAccessCode rather than before it.

In Logout, the clearing belongs only in the bReLogIn == false branch, next to the wiping of UserName, Password, UserTypeInJSON and ScreenType. On a re-login the credentials are kept so that OnSubmit can send them again, and OnSubmit probably also relies on whatever SSO data is held. Clearing it there could break the re-login, so that branch stays untouched. I am also placing the clearing after DispatchEvent(OnLogout) and after the focus move, so OnLogout handlers still see the fields as they were. Two comments in Logout become wrong and need mending: the note that the CommonUtil fields are not cleared, and the description of what the non-re-login branch wipes.

Cleared fields are set to string.Empty rather than null. Everything in this part of the code tests them with string.IsNullOrEmpty, so either value reads as "no data". Elsewhere in the program the fields are probably tested the same way. If some reader compares them with null, it would still treat the empty string as present data, and that has to be checked.

The persistent file format does not change. SavePersistenLogInData is left as it is, with the same element names, the same order and the same escaping. It simply finds at most one SSO field filled in most cases, so it writes fewer elements. I am not adding a ClassLink element, and I am not removing the repeated GarletixData block. Saved files and whatever reads them keep working exactly as before.

A caller does notice two differences. After Logout(false), all CommonUtil SSO response fields, including the TCM one, are empty. After any SSO response handler runs, only that provider's field can be non-empty. The entry points in the main window keep their signatures and call the same handlers as before.

Tests should pin down several things. First, after Logout(false) each of the seven fields is empty, and after Logout(true) they are unchanged. Second, each handler leaves exactly its own field set and the rest empty, and SalesForce with no code leaves all of them empty. Third, ExpireSession chooses the route in the old priority order when several fields are filled by hand. Fourth, it puts the data in the third argument for Clever, ClassLink and Google and in the fourth for SalesForce, Garletix and Tally, and it calls the password-only GetToken once nothing is held.

@@ -77,7 +77,7 @@
             _strErrorCode = string.Empty;
             // These are the view-model copies of the SSO codes. The CommonUtil response fields,
             // which ExpireSession and SavePersistenLogInData use to choose the login route, are
-            // not cleared here.
+            // cleared further below, once it is known that this is not a re-login.
             CleverAccessCode = string.Empty;
             ClassLinkAccessCode = string.Empty;
             CampionAccessCode = string.Empty;
@@ -139,8 +139,9 @@
                 RaiseMoveFocus("UserName");
             }
 
-            // On a re-login the credentials are kept so that OnSubmit can send them again.
-            // Otherwise they are wiped together with the user type and screen type.
+            // On a re-login the credentials and the held SSO response data are kept so that
+            // OnSubmit can send them again. Otherwise they are wiped together with the user type
+            // and screen type, so a later login can never be renewed with this user's SSO code.
             if (bReLogIn == false)
             {
                 UserName = String.Empty;
@@ -149,6 +150,7 @@
                 ScreenType = string.Empty;
                 CampionUserName = string.Empty;
                 ReLogInVisibility = false;
+                ClearSsoResponseData(SsoResponseRoute.None);
             }
             else
             {
@@ -189,44 +191,29 @@
                 // Set before the token request, so while it stays true, repeated 401/403 responses
                 // cause only one new token request.
                 _bSessionExpired = true;
-                // The first non-empty SSO response wins, in this order: Clever, ClassLink, Google,
-                // SalesForce, Garletix, Tally. The first three pass their data as the third
-                // argument, and the others as the fourth.
-                if (!string.IsNullOrEmpty(CommonUtil._strCleverResponseData))
-                {
-                    Instance.ProcessingCleverLogIn = true;
-                    _objServiceManager.GetToken(this.UserName, this.Password, CommonUtil._strCleverResponseData, "", "", "", "", "", "");
-                }
-                else if (!string.IsNullOrEmpty(CommonUtil._strClassLinkResponseData))
-                {
-                    Instance.ProcessingClassLinkLogIn = true;
-                    _objServiceManager.GetToken(this.UserName, this.Password, CommonUtil._strClassLinkResponseData, "", "", "", "", "", "");
-                }
-                else if (!string.IsNullOrEmpty(CommonUtil._strGoogleResponseData))
-                {
-                    Instance.ProcessingGoogleLogIn = true;
-                    _objServiceManager.GetToken(this.UserName, this.Password, CommonUtil._strGoogleResponseData, "", "", "", "", "", "");
-                }
-                else if (!string.IsNullOrEmpty(CommonUtil._strSalesForceSSOResponseData))
-                {
-                    Instance.ProcessingSalesForceSSOLogIn = true;
-                    _objServiceManager.GetToken(this.UserName, this.Password, "", CommonUtil._strSalesForceSSOResponseData, "", "", "", "", "");
-                }
-                else if (!string.IsNullOrEmpty(CommonUtil._strGarletixResponseData))
-                {
-                    Instance.processingGarletixSSO = true;
-                    _objServiceManager.GetToken(this.UserName, this.Password, "", CommonUtil._strGarletixResponseData, "", "", "", "", "");
-                }
-                else if (!string.IsNullOrEmpty(CommonUtil._strTallySSOResponseData))
-                {
-                    Instance.ProcessingTallySSOLogIn = true;
-                    _objServiceManager.GetToken(this.UserName, this.Password, "", CommonUtil._strTallySSOResponseData, "", "", "", "", "");
-                }
-                else
+                // The first non-empty SSO response wins, in the order of _ssoRenewalOrder: Clever,
+                // ClassLink, Google, SalesForce, Garletix, Tally. The first three pass their data
+                // as the third argument, and the others as the fourth. Because each SSO handler
+                // clears the data of every other route, normally at most one of them is held.
+                SsoResponseRoute activeRoute = GetActiveSsoRoute();
+                if (activeRoute == SsoResponseRoute.None)
                 {
                     // With no SSO data held, the token is requested with the user name and
                     // password only.
                     ServiceManager.Instance.GetToken(this.UserName, this.Password, "", "", "", "", "", "", "");
+                }
+                else
+                {
+                    string strSsoData = GetSsoResponseData(activeRoute);
+                    MarkSsoLogInProcessing(activeRoute);
+                    if (IsSsoDataPassedAsThirdArgument(activeRoute))
+                    {
+                        _objServiceManager.GetToken(this.UserName, this.Password, strSsoData, "", "", "", "", "", "");
+                    }
+                    else
+                    {
+                        _objServiceManager.GetToken(this.UserName, this.Password, "", strSsoData, "", "", "", "", "");
+                    }
                 }
             }
         }
@@ -348,21 +335,18 @@
         {
             // Each SSO handler follows the same steps: close the browser view, store the code in
             // the view model and in CommonUtil (where ExpireSession and the persistent save read
-            // it), block further logins, then fetch the tenant module config.
+            // it) while clearing the held data of every other SSO route, block further logins,
+            // then fetch the tenant module config.
             HideCleverLogInScreen();
             CleverAccessCode = strResponse;
-            CommonUtil._strCleverResponseData = strResponse;
-            AllowLogin = false;
-            GetTenantModuleConfigInfo();
+            StoreSsoResponse(SsoResponseRoute.Clever, strResponse);
         }
 
         public void OnClassLinkResponseReceived(string strResponse)
         {
             HideCleverLogInScreen();
             ClassLinkAccessCode = strResponse;
-            CommonUtil._strClassLinkResponseData = strResponse;
-            AllowLogin = false;
-            GetTenantModuleConfigInfo();
+            StoreSsoResponse(SsoResponseRoute.ClassLink, strResponse);
         }
 
         public void OnTCMCleverResponseReceived(string strResponse)
@@ -374,27 +358,23 @@
             sb.Append("\"cleverinstantlogin\":{\"code\":\"");
             sb.Append(strResponse + "\"}");
             CleverAccessCode = strResponse;
-            CommonUtil._strTCMCleverResponseData = sb.ToString();
-            AllowLogin = false;
-            GetTenantModuleConfigInfo();
+            // ExpireSession does not renew through this route, but storing it still clears the
+            // data of the other routes so none of them is renewed for this login.
+            StoreSsoResponse(SsoResponseRoute.TcmClever, sb.ToString());
         }
 
         public void OnGarletixCodeReceived(string strResponse)
         {
             HideCleverLogInScreen();
             CampionAccessCode = strResponse;
-            CommonUtil._strGarletixResponseData = strResponse;
-            AllowLogin = false;
-            GetTenantModuleConfigInfo();
+            StoreSsoResponse(SsoResponseRoute.Garletix, strResponse);
         }
 
         public void OnGoogleCodeReceived(string strResponse)
         {
             HideCleverLogInScreen();
             GoogleClassroomAccessCode = strResponse;
-            CommonUtil._strGoogleResponseData = strResponse;
-            AllowLogin = false;
-            GetTenantModuleConfigInfo();
+            StoreSsoResponse(SsoResponseRoute.Google, strResponse);
         }
 
         /// <summary>
@@ -411,18 +391,16 @@
             string strAuthCode = strResponses.Find((strResponse) => strResponse.Contains("code="));
             strAuthCode = strAuthCode?.Replace("code=", "");
 
-            // When no code is found, the SalesForce data stays empty and CleverAccessCode becomes
-            // null, but the tenant config fetch still runs.
+            // When no code is found, the SalesForce data is stored empty (which leaves every SSO
+            // route empty) and CleverAccessCode becomes null, but the tenant config fetch still runs.
             if (!string.IsNullOrEmpty(strAuthCode))
             {
                 strAuthCode = Uri.UnescapeDataString(strAuthCode);
                 salesForceResData = "\"idsaSO\":{\"access_token\":\"" + strAuthCode + "\"}";
             }
 
-            AllowLogin = false;
             CleverAccessCode = strAuthCode;
-            CommonUtil._strSalesForceSSOResponseData = salesForceResData;
-            GetTenantModuleConfigInfo();
+            StoreSsoResponse(SsoResponseRoute.SalesForce, salesForceResData);
         }
 
         public void OnTallyCodeReceived(string strResponse)
@@ -432,9 +410,7 @@
             // Only the Tally handler sets its processing flag on arrival; the other routes set
             // theirs in ExpireSession.
             ProcessingTallySSOLogIn = true;
-            CommonUtil._strTallySSOResponseData = strResponse;
-            AllowLogin = false;
-            GetTenantModuleConfigInfo();
+            StoreSsoResponse(SsoResponseRoute.Tally, strResponse);
         }
         /// <summary>
         /// Method to hide clever login screen
@@ -466,6 +442,172 @@
             FiltersViewModel.Instance.FilterViewVisibility = false;
             FiltersViewModel.Instance.ClearAllVisibility = false;
             FiltersViewModel.Instance.Dispose();
+        }
+
+        /// <summary>
+        /// SSO routes whose response data is held in CommonUtil
+        /// </summary>
+        private enum SsoResponseRoute
+        {
+            None,
+            Clever,
+            ClassLink,
+            Google,
+            SalesForce,
+            Garletix,
+            Tally,
+            TcmClever
+        }
+
+        /// <summary>
+        /// Order in which ExpireSession looks for held SSO response data
+        /// </summary>
+        private static readonly SsoResponseRoute[] _ssoRenewalOrder = new SsoResponseRoute[]
+        {
+            SsoResponseRoute.Clever,
+            SsoResponseRoute.ClassLink,
+            SsoResponseRoute.Google,
+            SsoResponseRoute.SalesForce,
+            SsoResponseRoute.Garletix,
+            SsoResponseRoute.Tally
+        };
+
+        /// <summary>
+        /// Method to get the CommonUtil response data held for a SSO route
+        /// </summary>
+        private static string GetSsoResponseData(SsoResponseRoute route)
+        {
+            switch (route)
+            {
+                case SsoResponseRoute.Clever:
+                    return CommonUtil._strCleverResponseData;
+                case SsoResponseRoute.ClassLink:
+                    return CommonUtil._strClassLinkResponseData;
+                case SsoResponseRoute.Google:
+                    return CommonUtil._strGoogleResponseData;
+                case SsoResponseRoute.SalesForce:
+                    return CommonUtil._strSalesForceSSOResponseData;
+                case SsoResponseRoute.Garletix:
+                    return CommonUtil._strGarletixResponseData;
+                case SsoResponseRoute.Tally:
+                    return CommonUtil._strTallySSOResponseData;
+                case SsoResponseRoute.TcmClever:
+                    return CommonUtil._strTCMCleverResponseData;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Method to set the CommonUtil response data of a SSO route
+        /// </summary>
+        private static void SetSsoResponseData(SsoResponseRoute route, string strData)
+        {
+            switch (route)
+            {
+                case SsoResponseRoute.Clever:
+                    CommonUtil._strCleverResponseData = strData;
+                    break;
+                case SsoResponseRoute.ClassLink:
+                    CommonUtil._strClassLinkResponseData = strData;
+                    break;
+                case SsoResponseRoute.Google:
+                    CommonUtil._strGoogleResponseData = strData;
+                    break;
+                case SsoResponseRoute.SalesForce:
+                    CommonUtil._strSalesForceSSOResponseData = strData;
+                    break;
+                case SsoResponseRoute.Garletix:
+                    CommonUtil._strGarletixResponseData = strData;
+                    break;
+                case SsoResponseRoute.Tally:
+                    CommonUtil._strTallySSOResponseData = strData;
+                    break;
+                case SsoResponseRoute.TcmClever:
+                    CommonUtil._strTCMCleverResponseData = strData;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Method to get the first SSO route in renewal order that holds response data
+        /// </summary>
+        private static SsoResponseRoute GetActiveSsoRoute()
+        {
+            foreach (SsoResponseRoute route in _ssoRenewalOrder)
+            {
+                if (!string.IsNullOrEmpty(GetSsoResponseData(route)))
+                {
+                    return route;
+                }
+            }
+            return SsoResponseRoute.None;
+        }
+
+        /// <summary>
+        /// Method to clear the response data of every SSO route except the given one.
+        /// Passing None clears all of them.
+        /// </summary>
+        private static void ClearSsoResponseData(SsoResponseRoute keepRoute)
+        {
+            foreach (SsoResponseRoute route in Enum.GetValues(typeof(SsoResponseRoute)))
+            {
+                if (route != SsoResponseRoute.None && route != keepRoute)
+                {
+                    SetSsoResponseData(route, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to tell whether the SSO data of a route is sent as the third GetToken argument
+        /// (otherwise it is sent as the fourth)
+        /// </summary>
+        private static bool IsSsoDataPassedAsThirdArgument(SsoResponseRoute route)
+        {
+            return route == SsoResponseRoute.Clever
+                || route == SsoResponseRoute.ClassLink
+                || route == SsoResponseRoute.Google;
+        }
+
+        /// <summary>
+        /// Method to set the processing flag of the SSO route used to renew the session
+        /// </summary>
+        private void MarkSsoLogInProcessing(SsoResponseRoute route)
+        {
+            switch (route)
+            {
+                case SsoResponseRoute.Clever:
+                    Instance.ProcessingCleverLogIn = true;
+                    break;
+                case SsoResponseRoute.ClassLink:
+                    Instance.ProcessingClassLinkLogIn = true;
+                    break;
+                case SsoResponseRoute.Google:
+                    Instance.ProcessingGoogleLogIn = true;
+                    break;
+                case SsoResponseRoute.SalesForce:
+                    Instance.ProcessingSalesForceSSOLogIn = true;
+                    break;
+                case SsoResponseRoute.Garletix:
+                    Instance.processingGarletixSSO = true;
+                    break;
+                case SsoResponseRoute.Tally:
+                    Instance.ProcessingTallySSOLogIn = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Method to store a received SSO response as the only held SSO data, block further
+        /// logins and fetch the tenant module config
+        /// </summary>
+        private void StoreSsoResponse(SsoResponseRoute route, string strData)
+        {
+            ClearSsoResponseData(route);
+            SetSsoResponseData(route, strData);
+            AllowLogin = false;
+            GetTenantModuleConfigInfo();
         }
         #endregion
 
